The download file name for a generation-2 driver card goes wrong when the holder's name or driver identification contains a curly brace. Depending on the text, building the name fails outright, or part of the holder's name is swapped for a date value. The date in the name can also mix two moments if the clock ticks over meanwhile. Holder text should appear as it stands, beside one consistent timestamp.

GenerateFileName joins the prefix, the canonicalized owner part and the suffix into one string, and hands that whole string to string.Format as the template. The prefix and suffix are meant to carry placeholders 0 to 4 for year, month, day, hour and minute. The owner part is not: it is the surname and driver identification read from the card, and any brace in it is parsed as format syntax. Canonicalize_FileName probably leaves braces alone, since they are legal in file names. That still has to be checked, but this method should not depend on it either way.

Two surnames show the effect. With "M{ller", the opening brace is followed by a letter instead of an index, so string.Format throws a FormatException and there is no file name at all. With "A{1}", the call succeeds but the holder's text turns into "A" plus the current month, for example "A5" in May. A doubled brace quietly shrinks to a single one. Once only the prefix and suffix are formatted, these surnames come through as "M{ller" and "A{1}", provided canonicalization keeps the braces, and a doubled brace stays doubled.

The same statement reads DateTime.Now five times, once per argument. If the year is read just before midnight on 31 December 2024 and the month just after, the arguments are 2024, 1, 1, 0, 0, which names a moment a year in the past. Splitting the formatting in two would add further readings and make this worse, so I take the time once and pass the same value to both parts.

I considered doubling the braces in ownerName before the existing string.Format call. It works, but it escapes text only so that the next call can unescape it, and the card data still travels through a template parser. Formatting the prefix and suffix separately and placing ownerName between them states the intent directly. A small private helper keeps the argument order in one place, so the two parts cannot drift apart. Each part still gets all five values, so a placeholder in either one resolves as before, and escaped braces in them still collapse. The only template that would behave differently is one whose placeholder opens in the prefix and closes in the suffix, which makes no sense around an owner name.

The card wrapper returns this string straight to its own callers, so the signature stays, and for names without braces the result has the same shape as today. The summary and the comment above the return both need to say which parts are templates. A test should pin down a surname with a lone brace, one with a valid placeholder such as "{1}", and an ordinary name whose prefix and suffix placeholders are still filled in.

@@ -276,7 +276,9 @@
     /// <summary>
     /// The owner part is built from the first-name initial (or a placeholder), the surname and the
     /// driver identification, joined by FileNameSeparator and canonicalized for use as a file name.
-    /// It is then wrapped in prefix and suffix.
+    /// It is then wrapped in prefix and suffix. Only those two are format templates, filled from a
+    /// single clock reading; the owner part is inserted literally, so braces in a holder's name
+    /// have no special meaning.
     /// </summary>
     public string GenerateFileName()
     {
@@ -292,9 +294,21 @@
         ownerName += CardIIStrings.FileNameSeparator + EF_Identification.DriverCardHolderIdentification.CardHolderName.HolderSurname.Name;
         ownerName += CardIIStrings.FileNameSeparator + EF_Identification.CardIdentification.CardNumber.DriverIdentification;
         ownerName = ownerName.Canonicalize_FileName();
-        // The concatenated string itself is the format template. Placeholders 0 to 4 in the prefix
-        // or suffix receive the current year, month, day, hour and minute, in that order.
-        return string.Format(CardIIStrings.FileNamePrefix + ownerName + CardIIStrings.FileNameSuffix, DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute);
+        // The owner part comes from the card and must stay out of the format templates. The clock
+        // is read once, so prefix and suffix always describe the same moment.
+        DateTime now = DateTime.Now;
+        return FormatFileNamePart(CardIIStrings.FileNamePrefix, now)
+            + ownerName
+            + FormatFileNamePart(CardIIStrings.FileNameSuffix, now);
+    }
+
+    /// <summary>
+    /// Fills the file name prefix or suffix. Placeholders 0 to 4 in the template receive the year,
+    /// month, day, hour and minute of the given time, in that order.
+    /// </summary>
+    private static string FormatFileNamePart(string template, DateTime time)
+    {
+        return string.Format(template, time.Year, time.Month, time.Day, time.Hour, time.Minute);
     }
 
     /// <summary>
